The node image brush is rebuilt unreliably. If the chosen image file is missing from the Common image folder, the deferred rebuild fails inside the dispatcher instead of simply showing no image. Changing the image layout while a node has no image passes a null brush to the layout helper. Changing the layout while a new image is still waiting to load re-lays the brush that is about to be thrown away. Several quick image changes each reload the file. The node's brush should always end up matching the latest image and layout, or be empty, without errors.

Today SB_Node reacts to its own PropertyChanged event. A change to NodeIamge queues a lambda on the dispatcher at Loaded priority. When the lambda runs, it reads the current NodeIamge, builds an ImageBrush from ImageManager.LocalPath + "Common\\" + name, sets the bitmap scaling mode on the source, applies NodeIamgeLayout and assigns NodeBrush. A change to NodeIamgeLayout calls UIDesignerHelper.SetImageLayout on `this.NodeBrush as ImageBrush` right away. Both paths have gaps, and they all concern one thing: keeping NodeBrush consistent with the two properties it is built from.

The first gap is a file that cannot be found. The lambda passes the path straight to ConvertHelper.PathToImageSource and feeds the result to RenderOptions.SetBitmapScalingMode. That WPF call throws ArgumentNullException for a null target. For a missing file, PathToImageSource probably returns null or throws. Either way the exception surfaces from a dispatcher callback, where nothing catches it, and NodeBrush keeps showing the previous image. The node then claims one image and shows another. A name can easily point at nothing, for example one that comes from saved view data after the image folder changed, or the default that SBViewHelper.GetDefaultImage supplies on first load.

The second gap is the layout branch. With no image set, NodeBrush is null, so SetImageLayout receives null. It probably dereferences the brush. A user who opens a fresh node and picks a layout before an image should not hit an error, since the layout is meant to apply to whatever image comes later. The builder already reads NodeIamgeLayout for each new brush.

The third gap is the gap between setting NodeIamge and the queued rebuild. If the layout changes in that window, the present code re-lays the old brush, which the queued rebuild replaces shortly after. That work is wasted and can briefly show the old image in the new layout. If NodeIamge is set several times before the dispatcher reaches Loaded priority, as a property grid or a paste of settings can do, every queued lambda runs. Because each one reads the current NodeIamge, they all load the same file again and raise NodeBrush change notifications again.

Take three quick assignments of "a.png", "b.png" and "c.png" as an example. Today three callbacks run, each one builds a brush from LocalPath + "Common\\c.png", and NodeBrush is assigned three times. After the change, the first two operations are aborted while they are still pending. One callback runs, and NodeBrush is assigned once with the brush for c.png.

For a missing "server.png", today the lambda reaches SetBitmapScalingMode, probably with a null source, and throws, and NodeBrush keeps its old value. After the change, File.Exists on LocalPath + "Common\\server.png" is false, so NodeBrush becomes null, the same outcome as clearing the name.

To fix this, I keep the DispatcherOperation that BeginInvoke returns in the Variables struct, next to the image, layout and brush it serves. Before queuing a new rebuild, I abort the stored operation if its Status is still Pending. The running callback clears the stored operation and then assigns NodeBrush. The layout branch checks the same operation. While a rebuild is pending it does nothing, because the new brush picks up the current layout. Otherwise it re-lays the brush only when there is an ImageBrush to re-lay.

Another option is to drop the dispatcher entirely and build the brush synchronously. The deferral to Loaded priority looks deliberate, though: on first load the default image is set from SBNode_Loaded, and the rest of the designer probably expects NodeBrush to settle after layout. So I keep the deferral and make it coalesce instead. A version counter compared inside the lambda would also work, but aborting the operation means the superseded callbacks never run and never touch the disk. DispatcherOperation lives in System.Windows.Threading, which the file already imports.

I move the brush construction into a private method that returns the brush or null. This makes the three "no brush" outcomes explicit and the lambda trivial: empty name, missing file, and a source that comes back null. An empty name already cleared the brush before, so that behaviour stays. The only visible difference for callers is that a missing or unloadable file now yields a null NodeBrush instead of an exception and a stale brush. File.Exists needs System.IO, so I import it. I also set the scaling mode only after confirming that the source is non-null. I don't add a catch-all around PathToImageSource, because the file has no such error handling anywhere and a broad catch would hide unrelated faults.

Some edge cases remain. The setter raises NodeIamge notifications even when the value doesn't change, so re-setting the same name still queues one rebuild, which is acceptable. The abort check looks only at Pending. An operation that is already executing finishes normally, and because the callback reads NodeIamge at run time, the result is still the latest name. The Variables constructor has to initialise the new field, since a struct constructor must assign every field. The constructor comment about the initial state of Variables then needs to mention it.

Nothing outside SB_Node changes. NodeBrush keeps its type and binding. NodeIamge and NodeIamgeLayout keep their names, attributes and notifications. The SBNode control, its Loaded handler, and the SBNode property editor and SBViewHelper callers keep working as they do now.

A test should pin down four things. Setting NodeIamge to a name with no file under the Common folder leaves NodeBrush null after the dispatcher drains, with no exception. Setting NodeIamgeLayout on a node without an image does not throw. Setting it between an image change and the dispatcher run produces a brush with the new layout. Several rapid NodeIamge changes produce exactly one NodeBrush change notification.

@@ -13,6 +13,7 @@
     using com.JALSAVAN.WPF.Controls.UIDesigner;
     using System;
     using System.ComponentModel;
+    using System.IO;
     using System.Threading;
     using System.Windows;
     using System.Windows.Media;
@@ -78,12 +79,16 @@
             internal string NodeIamge;
             internal ImageLayout NodeIamgeLayout;
             internal System.Windows.Media.Brush NodeBrush;
+            // The brush rebuild queued for the latest NodeIamge, kept so that a newer image can
+            // replace it before it runs and a layout change can tell that a rebuild is coming.
+            internal DispatcherOperation NodeBrushUpdate;
 
             public Variables(bool p)
             {
                 this.NodeIamge = null;
                 this.NodeIamgeLayout = ImageLayout.UniformToFill;
                 this.NodeBrush = null;
+                this.NodeBrushUpdate = null;
             }
         }
 
@@ -91,7 +96,8 @@
             : base(baseControl, cNode, cSBPortlet)
         {
             this.cNode = cNode;
-            // Variables starts with no image, no brush and the UniformToFill layout.
+            // Variables starts with no image, no brush, no queued brush rebuild and the
+            // UniformToFill layout.
             this.variables = new Variables(true);
 
             this.ThisApplyBindings();
@@ -121,35 +127,73 @@
             if (e.PropertyName.Equals("NodeIamge"))
             {
                 // The brush is built at Loaded priority through BeginInvoke, so right after
-                // NodeIamge is set NodeBrush still holds the old brush.
-                this.Dispatcher.BeginInvoke(new ThreadStart(() =>
-                {
-                    // A null or empty name clears the brush instead of loading a file.
-                    if (TypeHelper.IsNullEmpty(this.NodeIamge))
-                    {
-                        this.NodeBrush = null;
-                        return;
-                    }
-
-                    ImageBrush objBrush = new ImageBrush();
-                    // The file is taken from the Common folder under ImageManager.LocalPath, so a
-                    // name such as server.png becomes LocalPath followed by Common\server.png.
-                    string path = ImageManager.LocalPath + "Common\\" + this.NodeIamge;
-                    var source = ConvertHelper.PathToImageSource(path, false);
-                    RenderOptions.SetBitmapScalingMode(source, BitmapScalingMode.LowQuality);
-                    objBrush.ImageSource = source;
-                    // The current layout is applied to each new brush, so a layout chosen before
-                    // the image still takes effect.
-                    UIDesignerHelper.SetImageLayout(objBrush, this.NodeIamgeLayout);
-                    this.NodeBrush = objBrush;
+                // NodeIamge is set NodeBrush still holds the old brush. A rebuild still queued
+                // for an earlier name is aborted, so only the latest name loads a file.
+                DispatcherOperation pending = this.variables.NodeBrushUpdate;
+                if (pending != null && pending.Status == DispatcherOperationStatus.Pending)
+                {
+                    pending.Abort();
+                }
+
+                this.variables.NodeBrushUpdate = this.Dispatcher.BeginInvoke(new ThreadStart(() =>
+                {
+                    this.variables.NodeBrushUpdate = null;
+                    this.NodeBrush = this.CreateNodeBrush();
+                }), DispatcherPriority.Loaded);
+            }
+            else if (e.PropertyName.Equals("NodeIamgeLayout"))
+            {
+                // A layout change re-lays the existing brush only; NodeBrush is not rebuilt. While a
+                // rebuild is queued the brush about to be replaced is left alone, because the new
+                // brush takes the current layout, and with no brush there is nothing to re-lay.
+                DispatcherOperation pending = this.variables.NodeBrushUpdate;
+                if (pending != null && pending.Status == DispatcherOperationStatus.Pending)
+                {
                     return;
-                }), DispatcherPriority.Loaded);
-            }
-            else if (e.PropertyName.Equals("NodeIamgeLayout"))
-            {
-                // A layout change re-lays the existing brush only; NodeBrush is not rebuilt.
-                UIDesignerHelper.SetImageLayout(this.NodeBrush as ImageBrush, this.NodeIamgeLayout);
-            }
+                }
+
+                ImageBrush brush = this.NodeBrush as ImageBrush;
+                if (brush != null)
+                {
+                    UIDesignerHelper.SetImageLayout(brush, this.NodeIamgeLayout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the brush for the current NodeIamge and NodeIamgeLayout. Returns null when no
+        /// image name is set or when the file cannot be found or read as an image.
+        /// </summary>
+        private ImageBrush CreateNodeBrush()
+        {
+            // A null or empty name clears the brush instead of loading a file.
+            if (TypeHelper.IsNullEmpty(this.NodeIamge))
+            {
+                return null;
+            }
+
+            // The file is taken from the Common folder under ImageManager.LocalPath, so a
+            // name such as server.png becomes LocalPath followed by Common\server.png. A file
+            // that is missing clears the brush instead of failing inside the dispatcher.
+            string path = ImageManager.LocalPath + "Common\\" + this.NodeIamge;
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            var source = ConvertHelper.PathToImageSource(path, false);
+            if (source == null)
+            {
+                return null;
+            }
+
+            RenderOptions.SetBitmapScalingMode(source, BitmapScalingMode.LowQuality);
+            ImageBrush objBrush = new ImageBrush();
+            objBrush.ImageSource = source;
+            // The current layout is applied to each new brush, so a layout chosen before
+            // the image still takes effect.
+            UIDesignerHelper.SetImageLayout(objBrush, this.NodeIamgeLayout);
+            return objBrush;
         }
     }
 
